Taking the final wedding photo saves a picture only on Android. In the editor and in desktop builds the button plays its sounds and swaps the background, but no image is written. Desktop players should get the same numbered jiehun.png photo too.

Right now getTexture2d hides every btn, loads the beijing_jie background and then checks `Application.platform == RuntimePlatform.Android`. Only inside that branch does it create the DCIM/draw folder, call Application.CaptureScreenshot, step nameint through 0 to 28, wait on scanMedia and store the counter under "name". On any other platform the branch is skipped. The comment even says so: the coroutine goes straight to the 0.3 second pause, shows texiao2 and brings the buttons back. A Windows or editor user sees the whole photo sequence and gets nothing saved.

I want a second branch for platforms that are not mobile. It builds a path under Application.persistentDataPath in a draw folder and uses the same `nameint + "jiehun.png"` naming. It creates the directory with Path.GetDirectoryName, captures to that full path, then advances and stores the counter exactly as the Android branch does. I guard it with `!Application.isMobilePlatform` rather than a bare else. On iOS, CaptureScreenshot treats its argument as relative to the data folder, so an absolute path there would probably land somewhere wrong. Leaving other mobile targets as they are is safer. I don't reuse the Android "/../../../../DCIM" trick, because that path only makes sense on the device's storage layout. There is also no scanMedia step, since desktop has no media library to notify. So the loop over photoSaved stays Android-only.

The capture happens at the end of the current frame. At that point the btn objects are already hidden and the background is already swapped. The shot is taken before the 0.3 second wait ends, so texiao2 does not appear in it, just as on Android. The counter still wraps the same way. With nameint at 28 in a Windows build, today no file is written and "name" stays 28. With the new branch, 28jiehun.png is written under persistentDataPath/draw and "name" becomes 0. With nameint at 5 in the editor, the file is 5jiehun.png and the stored counter becomes 6.

The file header and the comment above the scanMedia loop both say other platforms save nothing. Both need to describe the new behaviour. A test should run on a non-mobile platform and check that the file exists and that the stored counter advances and wraps from 28 to 0.

@@ -1,8 +1,8 @@
 /*
  * Produces a final picture of the dress-up scene. jieTu waits briefly, hides the small-view UI and
  * switch buttons, and shows both small figures with the female one moved to x = 0. It then plays
- * sounds, hides every btn, swaps the background and, on Android only, saves a numbered screenshot
- * before showing texiao2 and re-enabling the buttons. hua_nnan and hua_nnv toggle between the
+ * sounds, hides every btn, swaps the background and, on Android and on desktop or editor builds,
+ * saves a numbered screenshot before showing texiao2 and re-enabling the buttons. hua_nnan and hua_nnv toggle between the
  * female and male sets using the nv flag.
  */
 using UnityEngine;
@@ -117,8 +117,8 @@
             {
                 nameint = 0;
             }
-            // Waits for the Java scanMedia call to report true before storing the counter; on
-            // other platforms nothing is saved and the coroutine goes straight to the pause below.
+            // Waits for the Java scanMedia call to report true before storing the counter; desktop
+            // and editor builds save in the branch below, other mobile platforms save nothing.
             while (!photoSaved)
             {
 
@@ -128,6 +128,22 @@
             }
             PlayerPrefs.SetInt("name",nameint);
 
+        }
+        else if (!Application.isMobilePlatform)
+        {
+            // Desktop and editor builds keep the photo under the app data folder; no media scan is needed.
+            string path = Application.persistentDataPath + "/draw/" + nameint + "jiehun.png";
+            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(path));
+            Application.CaptureScreenshot(path);
+            if (nameint < 28)
+            {
+                nameint = nameint + 1;
+            }
+            else
+            {
+                nameint = 0;
+            }
+            PlayerPrefs.SetInt("name",nameint);
         }
         yield return new WaitForSeconds(0.3f);
         // Only btn is restored; the UI, switch buttons and background changed for the shot stay as
